CombatManager repeats the same small steps in several places. The current zone is looked up with the same null-guarded expression in four methods. The battle loop refills and redraws the hand, then waits, in two copies. Player-damage and heal events each push the resolver's HP into both the profile and the panel by hand. Any future tweak to these steps has to be made in every copy, and a missed copy would quietly desync the battle. Each step should live in one place, with no change to what the player sees or hears, or to timing.

Four methods contain the same line: `ZoneData zone = ZoneManager.Instance != null ? ZoneManager.Instance.Current : null;`. StartCombat needs it for the HP multiplier, EndBattle for the likes multiplier, RollCardDrop for the drop bonus, and PickDropMem for the rarity bonus. Each copy guards the singleton the same way and falls back to null the same way. If the lookup ever needs to change, for example to honour the serialized `zones` reference, all four copies must change together.

I am not switching any of these to the `zones` field that TeleportToSpawn uses. That field is an inspector reference, while these four sites read the static instance. The two could differ in a scene, and today's behaviour rests on the instance. What I want is a read-only property that returns exactly the current expression, `ZoneManager.Instance != null ? ZoneManager.Instance.Current : null`. Each site keeps its local `zone` variable and assigns it from the property. The multiplier and bonus logic after that line stays untouched. With no ZoneManager in the scene, every site gets null today and still gets null afterwards. The `zone != null` checks that follow then skip their adjustments as before.

PickDropMem has a second small awkwardness. It computes `rarityBonus` inside the candidate loop, so the same value is recomputed for every mem. The expression depends only on `zone`, so it can be read once before the loop. I keep the form `zone != null ? Mathf.Max(0, zone.rarityBonus) : 0` and drop the redundant outer parentheses. The weight expression keeps using the name `rarityBonus`, so the weights do not change. The comment about rarities weighing 6 and only Rare and Legendary getting the bonus stays true as it stands. With a zone whose `rarityBonus` is 2, a Legendary weighs 3, a Rare 5 and everything else 6, before and after.

In BattleLoop, the refill after a played card sits right before the `// ход врага` comment. It runs `_deck.Refill(handSize)`, then `panel.RenderHand(_deck.Hand)`, then `yield return new WaitForSeconds(0.2f)`. The refill after an enemy attack, behind the `if (_resolver.PlayerDead) break;` line, is the same three statements. Together they describe one step: top the hand up to `handSize`, show it, give the player a beat. If the pause length changes, or a sound is added when cards come back, both copies would need editing.

I am moving that step into a private coroutine that both sites yield. The loop already yields nested iterators: it calls `yield return PlayEvents(events, card)` and `yield return enemy.PlayDeath(0.55f)`. A nested `IEnumerator` is therefore the file's own way to share a timed step, and it needs no new machinery. Unity runs the first step of a yielded nested iterator at the point of the yield. So the refill and redraw still happen right where the three inline lines stood, followed by the same 0.2 second wait. That matches how the loop already treats PlayEvents, though I would still confirm in play mode that the pacing between turns is unchanged.

Take handSize 3 and a hand that drops to two cards after the player plays one. Today the deck refills to three, the panel redraws three cards, and the coroutine waits 0.2 seconds before `panel.SetInteractable(false)`. After the change the same thing happens, reached through one shared coroutine. The enemy-attack branch behaves the same way. The `PlayerDead` check still runs before the refill, so a dead player still skips it and falls through to EndBattle with victory false.

The one statement I am deliberately not folding in is the initial `panel.RenderHand(_deck.Hand)` in StartCombat. It has no refill and no wait, and it runs before the loop starts, so it is not the same step.

In PlayEvents, the `DamagePlayer` and `HealPlayer` cases both begin with `profile.SetHp(_resolver.PlayerHp)` and then `panel.SetPlayerHp(_resolver.PlayerHp, _resolver.PlayerMaxHp)`. These two lines must always travel together: the profile is the persistent HP, the panel shows it, and both come from the resolver. Writing them twice is how they would drift apart. A future event type that touches player HP could update the bar but forget the profile, which would leak wrong HP out of the battle. A single sync method keeps the pair in one place, and both cases call it first, before their log and floating text.

For a hit that takes the player from 20 to 14 of 20, both versions set the profile to 14 and the bar to 14/20. Then the log reads "Ты получил 6 урона" and the red floating text shows −6. For a heal of 3 from 14, both versions set profile and bar to 17, and the log reads "Мем подлечил тебя на 3".

The `DamageEnemy` case also syncs a bar, `enemy.SetHp(_resolver.EnemyHp)`, but that is a single call on a different object. Wrapping it would add indirection without removing any duplication.

StartCombat also calls `panel.SetPlayerHp` without `profile.SetHp`. I am not routing it through the new sync method. The resolver there was built from `profile.CurrentHp`, so an extra `profile.SetHp` would probably be a no-op. Still, it would be a call that does not happen today, and I do not want to depend on what SetHp does on the profile side.

I am placing the three helpers together right after `NextFloatOffset`, next to the other small private helpers, rather than scattering them. All are private, and no outside caller can reach them. The only outside use of this class is adding it as a component with `AddComponent<CombatManager>()`, and nothing about that changes. No serialized field is renamed, added or removed, so scenes and prefabs keep their inspector values. No string, sound key, delay or state transition changes.

The comments around the touched lines stay accurate. The `DamageEnemy` comment about bars reading the resolver's totals is still true, because the sync method reads the same totals. The round-order comment at the top of BattleLoop still describes the loop as it runs. I add one short comment in PickDropMem explaining why the bonus is read before the loop, and brief summaries on the new helpers.

A test would be a play-mode run of a fight with a scripted enemy. It should check that the player's profile HP equals the resolver's HP after each enemy attack and each heal event. It should check that the hand holds `handSize` cards after both refill points. It should check that drop weights with a zone `rarityBonus` of 2 are 3, 5 and 6 for Legendary, Rare and Common. Another case should check that with no ZoneManager instance, the enemy keeps its base HP and the reward keeps its unmultiplied value.

@@ -183,7 +183,7 @@
 
             // 2) враг
             int hp = mem != null && mem.battleHp > 0 ? mem.battleHp : enemyMaxHp;
-            ZoneData zone = ZoneManager.Instance != null ? ZoneManager.Instance.Current : null;
+            ZoneData zone = CurrentZone;
             // Only multipliers above 1 apply, so zones can raise but never lower enemy HP, e.g. 20
             // HP × 1.5 = 30.
             if (zone != null && zone.enemyHpMultiplier > 1f)
@@ -309,9 +309,7 @@
                     break;
                 }
 
-                _deck.Refill(handSize);
-                panel.RenderHand(_deck.Hand);
-                yield return new WaitForSeconds(0.2f);
+                yield return RefillHand();
 
                 // ход врага: зарядка или атака
                 panel.SetInteractable(false);
@@ -328,9 +326,7 @@
                     yield return PlayEvents(enemyEvents, null);
                     // A defeated player skips the refill, and EndBattle runs with victory false.
                     if (_resolver.PlayerDead) break;
-                    _deck.Refill(handSize);
-                    panel.RenderHand(_deck.Hand);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return RefillHand();
                 }
             }
 
@@ -365,8 +361,7 @@
                         break;
 
                     case BattleEventType.DamagePlayer:
-                        profile.SetHp(_resolver.PlayerHp);
-                        panel.SetPlayerHp(_resolver.PlayerHp, _resolver.PlayerMaxHp);
+                        SyncPlayerHp();
                         panel.SetLog($"Ты получил {ev.Amount} урона");
                         panel.PlayHitShake(14f, 0.25f);
                         panel.Flash(new Color(0.9f, 0.15f, 0.2f), 0.25f);
@@ -377,8 +372,7 @@
                         break;
 
                     case BattleEventType.HealPlayer:
-                        profile.SetHp(_resolver.PlayerHp);
-                        panel.SetPlayerHp(_resolver.PlayerHp, _resolver.PlayerMaxHp);
+                        SyncPlayerHp();
                         panel.SetLog($"Мем подлечил тебя на {ev.Amount}");
                         panel.SpawnFloatingText($"+{ev.Amount}", UiColors.Heal, new Vector2(NextFloatOffset(), -210f));
                         yield return new WaitForSeconds(0.15f);
@@ -419,7 +413,7 @@
             if (victory)
             {
                 amount = economy != null && _mem != null ? economy.KillReward(_mem.type) : 0;
-                ZoneData zone = ZoneManager.Instance != null ? ZoneManager.Instance.Current : null;
+                ZoneData zone = CurrentZone;
                 if (zone != null)
                     amount = Mathf.RoundToInt(amount * Mathf.Max(1f, zone.likesMultiplier));
                 if (boss) amount += bossBonusLikes;
@@ -462,7 +456,7 @@
         string RollCardDrop()
         {
             if (cardPool == null || database == null) return string.Empty;
-            ZoneData zone = ZoneManager.Instance != null ? ZoneManager.Instance.Current : null;
+            ZoneData zone = CurrentZone;
             float chance = cardDropChance + (zone != null ? zone.cardDropBonus : 0f);
             chance = Mathf.Clamp01(chance);
             // NextDouble is in [0,1), so a chance of 1 always drops a card.
@@ -479,7 +473,9 @@
         MemData PickDropMem()
         {
             if (database == null || database.all == null) return null;
-            ZoneData zone = ZoneManager.Instance != null ? ZoneManager.Instance.Current : null;
+            ZoneData zone = CurrentZone;
+            // The zone bonus is the same for every candidate, so it is read once before the loop.
+            int rarityBonus = zone != null ? Mathf.Max(0, zone.rarityBonus) : 0;
             List<MemData> candidates = new List<MemData>();
             List<int> weights = new List<int>();
             int totalWeight = 0;
@@ -488,7 +484,6 @@
                 MemData m = database.all[i];
                 // Bosses and the filler never drop.
                 if (m == null || m.isBoss || m.memId == fillerMemId) continue;
-                int rarityBonus = (zone != null ? Mathf.Max(0, zone.rarityBonus) : 0);
                 // Any rarity other than Rare or Legendary weighs 6, and only those two get the
                 // zone bonus. With bonus 2 the weights are 6, 5 and 3.
                 int weight = m.rarity == Rarity.Legendary ? 1 + rarityBonus : m.rarity == Rarity.Rare ? 3 + rarityBonus : 6;
@@ -570,6 +565,30 @@
         /// </summary>
         int NextFloatOffset() => _rng.Next(-120, 121);
 
+        /// <summary>Текущая зона из ZoneManager.Instance, либо null, если менеджера нет.</summary>
+        ZoneData CurrentZone => ZoneManager.Instance != null ? ZoneManager.Instance.Current : null;
+
+        /// <summary>
+        /// Tops the hand up to handSize, redraws it and pauses briefly; shared by both refill
+        /// points of the round.
+        /// </summary>
+        IEnumerator RefillHand()
+        {
+            _deck.Refill(handSize);
+            panel.RenderHand(_deck.Hand);
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        /// <summary>
+        /// Pushes the resolver's player HP into both the profile and the panel, so the two never
+        /// drift apart.
+        /// </summary>
+        void SyncPlayerHp()
+        {
+            profile.SetHp(_resolver.PlayerHp);
+            panel.SetPlayerHp(_resolver.PlayerHp, _resolver.PlayerMaxHp);
+        }
+
         static void PlaySfx(string key)
         {
             if (AudioManager.Instance != null) AudioManager.Instance.PlaySFX(key);
